The Unit selector for Sensor0 on remote entry 1 spells out the same facts several times. The scaled spot that the label and the combo box share is written twice, as is the 単位 label text. The four limit labels each repeat one long formatting expression, and the unit choices are a run of separate calls. Adjusting any of these means finding every copy, and a missed one leaves the labels inconsistent. Please simplify this so each fact is stated once. Positions, texts, the choices with their order and repeats, and what a pick stores must stay exactly as they are.

I start from what the code does today. The label is placed at a point built from 4 times MagnifXMainWindow and 120 times MagnifYMainWindow, and the combo box is placed at a point built from exactly the same expression. The two have to agree, because the combo box is meant to take the label's place, yet nothing ties them together. Somebody who shifts the label to 130 and overlooks the other line gets a combo box that opens slightly off the spot.

The label text has the same weakness. When the label is built, its text comes from the format "単位 {0}" with the stored Unit, and after a pick the handler runs the same format again. If the prefix is reworded in one place only, the label reads one way when the panel is first built and another way once the user has chosen something. That kind of slip is easy to miss, since it only appears after an interaction.

The heaviest repetition is in the selection handler. DisplayMax, DisplayMin, PermittedMax and PermittedMin each get a line that asks EnumFormat_SensorKind for the format of the sensor Kind with a second argument of 0, then fills it with the limit and the Unit. Only the label and the limit differ, and those are buried in long lines. A typo such as a Min label receiving a Max value would be hard to spot there.

Finally, the list of choices is fifteen separate Items.Add calls. It is plain data, so I want it to look like data. I have to be careful with its contents, though: 度C, kPa, %RH and l/m occur twice, PPM occurs twice, and the last entry is two spaces. The repeats look odd, but they are what the user sees today, and tidying them away would change the drop-down. That is a separate decision, so I keep all fifteen in the present order.

My plan is one small private member for each fact. LocationConNode01Sensor0Unit computes the shared point, TextConNode01Sensor0Unit builds the unit text, ItemsConNode01Sensor0Unit holds the choices, and TextConNode01Sensor0Limit formats one limit. The class is partial, and other parts probably hold similar code for other sensors, so I carry the ConNode01Sensor0 part in every new name to keep clashes unlikely.

For the position, the code suggests a shorter option: let the combo box copy the label's Location. I decide against it. The combo box would then depend on where the label currently sits, which could differ from the computed point if the panel scrolls or the magnification changes after the label is built. A property that recomputes the point on each read gives both controls precisely what they get now. The font expression also matches between the two controls, but equal fonts are not required for one to cover the other, so I leave that alone, along with the order in which Size and Font are set.

For the limits, the helper needs a parameter type. The numeric type of DisplayMax and the others is declared elsewhere, and I do not want to guess it and introduce a conversion that alters the digits. Taking object avoids the question: String.Format already receives its arguments as objects, so a float or a double arrives boxed with its own type, just as it does now. The helper reads Kind and Unit itself, because they are the same for all four labels.

A worked example for the position and the unit text: with both magnifications at 1.5, the present lines give the label the point (6, 180) and give the combo box (6, 180) through its own copy. The new property yields (6, 180) for both from one expression. With kPa stored as the Unit, the label reads 単位 kPa when it is created, and picking mA turns it into 単位 mA. Both texts come out the same through the shared method.

For a limit, suppose the Kind's format string were "{0:F1} {1}", DisplayMax were 50 and the user picked mA. The present line produces "50.0 mA", and the helper passes the same format, value and unit, so it also produces "50.0 mA". The order in the handler matters here. The Unit is stored before any label text is rebuilt, and that stays so. Otherwise the helpers, which read the stored Unit, would show the old one.

Filling the list through Items.AddRange appends the entries in array order, so the indices match those of the separate calls. The handler picks an item by SelectedIndex and stores its text, so index 4 still stores mA, and 12 and 13 still both store PPM. The initial Text is set before the list is filled, and I keep it that way. The array is static and readonly, and the combo box copies the entries into its own collection, so a later combo box starts from the same list.

As for callers, the form's setup code calls Creat_labelConNode01Sensor0Unit with no arguments, and that method keeps its name and signature. Everything I add is private. The comment on the limit labels has to move its remark about the Kind format string to the helper, while the warning that those labels must already exist still belongs in the handler, because assigning to a missing label throws as before.

A test should pin down the behaviour rather than the helpers. After the label is created and the combo box opened, their Location values should be equal at a magnification other than 1. The list should hold the fifteen entries in the present order, repeats and the two-space entry included. After a pick, the Unit should hold the chosen text, ParamChanged should be true, and each of the four limit labels should show its own limit with the new unit, which distinct values for the four limits would confirm.

@@ -20,6 +20,21 @@
         //[public function]リモート接続しているリモートNodeに関する情報領域
         //
 
+        // Scaled position shared by the Unit label and the combo box that takes its place.
+        private Point LocationConNode01Sensor0Unit
+        {
+            get
+            {
+                return new Point((int)(4 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));
+            }
+        }
+
+        // The text is the fixed prefix 単位 followed by the stored Unit string.
+        private string TextConNode01Sensor0Unit()
+        {
+            return String.Format("単位 {0}", PDAT_M1Parameter.Remote[1].Sensor0.Unit);
+        }
+
         //リモートNodeのセンサ領域のUnit用ラベルを作成set
         private void Creat_labelConNode01Sensor0Unit()
         {
@@ -31,11 +46,10 @@
             }
             labelConNode01Sensor0Unit = new Label();												//ラベルを作成	
             panelConNode01Sensor0.Controls.Add(labelConNode01Sensor0Unit);							//ラベルのテキストボック領域を配置
-            labelConNode01Sensor0Unit.Location = new Point((int)(4 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));	//ラベルのテキストボック領域の位置座標を設定
+            labelConNode01Sensor0Unit.Location = LocationConNode01Sensor0Unit;	//ラベルのテキストボック領域の位置座標を設定
             labelConNode01Sensor0Unit.Font = new Font(BasicFontName, 8 * MagnifFontSize);
             labelConNode01Sensor0Unit.AutoSize = true;												//TRUE
-            // The text is the fixed prefix 単位 followed by the stored Unit string.
-            labelConNode01Sensor0Unit.Text = String.Format("単位 {0}", PDAT_M1Parameter.Remote[1].Sensor0.Unit);
+            labelConNode01Sensor0Unit.Text = TextConNode01Sensor0Unit();
             labelConNode01Sensor0Unit.Click += new EventHandler(labelConNode01Sensor0Unit_Click);	//クリックのイベントを追加する	
         }
         //リモートNodeのセンサ領域のUnit用ラベルを作成end
@@ -46,6 +60,27 @@
             labelConNode01Sensor0Unit.Visible = false;			//必要時、「領域情報」のパラメータラベルを見えない状態にする。
             Creat_comboBoxConNode01Sensor0Unit();
         }
+
+        // Unit strings offered by the combo box, in display order. Some texts occur twice; picking
+        // either one stores the same Unit.
+        private static readonly string[] ItemsConNode01Sensor0Unit =
+        {
+            "度C",
+            "kPa",
+            "%RH",
+            "l/m",
+            "mA",
+            "G",
+            "度",
+            "??",
+            "度C",
+            "kPa",
+            "%RH",
+            "l/m",
+            "PPM",
+            "PPM",
+            "  "
+        };
 
         //リモートNodeのセンサ領域のUnit用コンボボック設定Begin
         private void Creat_comboBoxConNode01Sensor0Unit()
@@ -58,7 +93,7 @@
             }
             comboBoxConNode01Sensor0Unit = new ComboBox();		//コンボボック領域を作成			
             panelConNode01Sensor0.Controls.Add(comboBoxConNode01Sensor0Unit);	   //コンボボック領域を配置
-            comboBoxConNode01Sensor0Unit.Location = new Point((int)(4 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));			//コンボボック領域の位置座標を設定
+            comboBoxConNode01Sensor0Unit.Location = LocationConNode01Sensor0Unit;			//コンボボック領域の位置座標を設定
             comboBoxConNode01Sensor0Unit.Size = new Size((int)(75 * MagnifXMainWindow), (int)(20 * MagnifYMainWindow));						//コンボボック領域のサイズを設定
             comboBoxConNode01Sensor0Unit.Font = new Font(BasicFontName, 8 * MagnifFontSize);
             // SelectionChangeCommitted is raised only when the user picks an item, not when Text
@@ -71,25 +106,15 @@
             // stored Unit, and is set before the list is filled.
             comboBoxConNode01Sensor0Unit.Text = PDAT_C1Constant.EnumName_Unit(PDAT_M1Parameter.Remote[1].Sensor0.Kind);
             // コンボボック領域の初期リストアイテムの設定
-            comboBoxConNode01Sensor0Unit.Items.Add("度C");
-            comboBoxConNode01Sensor0Unit.Items.Add("kPa");
-            comboBoxConNode01Sensor0Unit.Items.Add("%RH");
-            comboBoxConNode01Sensor0Unit.Items.Add("l/m");
-            comboBoxConNode01Sensor0Unit.Items.Add("mA");
-            comboBoxConNode01Sensor0Unit.Items.Add("G");
-            comboBoxConNode01Sensor0Unit.Items.Add("度");
-            comboBoxConNode01Sensor0Unit.Items.Add("??");
-            
-            comboBoxConNode01Sensor0Unit.Items.Add("度C");
-            comboBoxConNode01Sensor0Unit.Items.Add("kPa");
-            comboBoxConNode01Sensor0Unit.Items.Add("%RH");
-            comboBoxConNode01Sensor0Unit.Items.Add("l/m");
+            comboBoxConNode01Sensor0Unit.Items.AddRange(ItemsConNode01Sensor0Unit);
 
-            // These two entries have the same text, so picking either one stores PPM.
-            comboBoxConNode01Sensor0Unit.Items.Add("PPM");
-            comboBoxConNode01Sensor0Unit.Items.Add("PPM");
-            comboBoxConNode01Sensor0Unit.Items.Add("  ");
+        }
 
+        // Text of one limit label: the format string of the sensor Kind filled with the limit and
+        // the stored Unit. The limit is passed as object so that it keeps its own numeric type.
+        private string TextConNode01Sensor0Limit(object limit)
+        {
+            return String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[1].Sensor0.Kind, 0), limit, PDAT_M1Parameter.Remote[1].Sensor0.Unit);
         }
 
         //リモートNodeのセンサ領域のUnit用コンボボック設定end
@@ -99,13 +124,13 @@
             // item's text becomes the new Unit.
             PDAT_M1Parameter.Remote[1].Sensor0.Unit = comboBoxConNode01Sensor0Unit.Items[comboBoxConNode01Sensor0Unit.SelectedIndex].ToString();//選択した単位を変数に記録する
             PDAT_M1Parameter.ParamChanged = true;
-            labelConNode01Sensor0Unit.Text = String.Format("単位 {0}", PDAT_M1Parameter.Remote[1].Sensor0.Unit);
-            // Each limit label embeds the unit, so all four are reformatted with their Kind format
-            // string; these labels must already exist or this handler throws.
-            labelConNode01Sensor0DisplayMax.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[1].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[1].Sensor0.DisplayMax, PDAT_M1Parameter.Remote[1].Sensor0.Unit);
-            labelConNode01Sensor0DisplayMin.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[1].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[1].Sensor0.DisplayMin, PDAT_M1Parameter.Remote[1].Sensor0.Unit);
-            labelConNode01Sensor0PermittedMax.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[1].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[1].Sensor0.PermittedMax, PDAT_M1Parameter.Remote[1].Sensor0.Unit);
-            labelConNode01Sensor0PermittedMin.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[1].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[1].Sensor0.PermittedMin, PDAT_M1Parameter.Remote[1].Sensor0.Unit);
+            labelConNode01Sensor0Unit.Text = TextConNode01Sensor0Unit();
+            // Each limit label embeds the unit, so all four are reformatted after the new Unit is
+            // stored; these labels must already exist or this handler throws.
+            labelConNode01Sensor0DisplayMax.Text = TextConNode01Sensor0Limit(PDAT_M1Parameter.Remote[1].Sensor0.DisplayMax);
+            labelConNode01Sensor0DisplayMin.Text = TextConNode01Sensor0Limit(PDAT_M1Parameter.Remote[1].Sensor0.DisplayMin);
+            labelConNode01Sensor0PermittedMax.Text = TextConNode01Sensor0Limit(PDAT_M1Parameter.Remote[1].Sensor0.PermittedMax);
+            labelConNode01Sensor0PermittedMin.Text = TextConNode01Sensor0Limit(PDAT_M1Parameter.Remote[1].Sensor0.PermittedMin);
             // Showing the label again undoes the hiding done by labelConNode01Sensor0Unit_Click.
             labelConNode01Sensor0Unit.Visible = true;
             // Disposing the combo box removes it from the panel; the next label click creates a
